Each trick can be asked for with exactly one stroke template. A player who draws the right shape another way, for instance a circle turned in the opposite direction that the recognizer knows under its own template name, is turned down however neatly it is drawn. We want designers to be able to set up several equally valid strokes per trick, each with its own strictness and finger path if needed. Repeated tutorials should take the player through the strokes in turn, and a trick's animation should know which stroke asked for it. Tricks already set up with one stroke must behave as they do now.

A trick currently holds one gestureName, one minimumScore and one tutorialPath. The decision in OnGesture comes down to a single expression: the recognized name must equal gestureName and the score must reach minimumScore. There is no room for a second template, so a trick that can sensibly be drawn in two ways has to pick one of them and refuse the other.

That matters because of how template recognition tends to work. A circle drawn clockwise and the same circle drawn anticlockwise run through their points in opposite order, so they are probably kept as two templates with two names. To the player they are the same request. Refusing one of them feels like a fault in the game, and a high score does not help, because the name is compared as well.

Take a trick with gestureName "circle-left" and minimumScore 0.8. The recognizer returns a non-empty result with Name "circle-right" and Score 0.93 while the trick is enabled and not paused. Today the name comparison is false, so OnGesture returns false. With "circle-right" set up as an alternative that has no score of its own, the main comparison still fails, but the alternative matches on the name and 0.93 is at least 0.8, so OnGesture returns true.

The simplest idea would be to turn gestureName into an array. I decide against it because these are serialized fields, and tricks that are already set up probably have values stored under the present names. Changing the type or name of the field would risk losing them. Keeping the three existing fields as the main stroke and adding a separate list of alternatives, empty by default, leaves stored tricks as they are.

Another idea is to register both directions under one name in the recognizer's templates. That would solve recognition alone, but the trick would no longer be able to tell the directions apart, and the tutorial would still know only one path. The trick already owns its name, score and path together, so I think the alternatives belong beside them.

Each alternative carries a name, a minimum score and a tutorial path. The score needs some care: a freshly added array element in the inspector may come up with zeroed numbers, whatever initializer the class declares, and a threshold of 0 would take almost any scribble that the recognizer gives that name. So I let 0 mean that the trick's own minimumScore applies, and only a positive value overrides it. With an override of 0.9, a "circle-right" at 0.85 is refused, although the trick's own 0.8 would have let it through.

An entry that was added but has no name yet should never match. The recognizer might report a blank name when it finds nothing useful, and an unfinished entry should not turn that into a valid request. The alternative therefore checks that its name is filled in before it compares. I leave the main stroke's comparison exactly as it is, since its results must not change.

The tutorial has the same limitation as the recognition. ShowTutorial plays tutorialPath whenever it has more than one point, so calling it again always repeats the same lesson. I want each call to move on to the next stroke with a usable path, wrapping round to the main one at the end. Strokes whose path has fewer than two points are skipped, following the present rule, and if no stroke has a path nothing is shown.

For example, let the main path have five points, the first alternative none and the second four. Today every call shows the five points. In future the first call shows the main path, the second skips the empty one and shows the four points, and the third returns to the main path. I keep the position when the trick is activated again, because Activate calls ShowTutorial itself when tutorials are enabled; starting over there would mean that the main stroke is the only one ever taught that way. DoReset puts the position back to the start.

Switching paths raises the question of what happens to a swipe that is still on screen. I have to assume that ShowTutorialSwipe may leave an earlier animation running, which would show two fingers drawing different shapes. When a trick has alternatives I therefore call TutorialManager.CancelTutorialAnimations first, a call that this class already relies on when it runs a performance. A trick without alternatives does not make that extra call, so its tutorial behaves as before.

Once two directions are allowed, the animation may well want to follow the one that was drawn. TeaserTrick already overrides both PerformTrickInternal and PerformFailInternal, so a protected property is enough to reach subclasses, with no change to the signatures they override. It holds the template name, which is the same identifier that designers enter for the stroke.

I do not want that property to change in the middle of an animation. OnGesture can be called while a performance is running, so writing to the property straight from there could swap the direction under a routine that reads it late. Instead OnGesture remembers the accepted name privately, and PerformTrick hands it over and clears the memory before it creates the routine. A performance started without a stroke sees null, and so does a failure.

The remembered name must not go stale either. A judged stroke that is refused clears it, Activate clears it so that an unused request cannot leak into the next round, and DoReset clears both names. A call that OnGesture rejects early, because the trick is disabled or paused or the result is empty, leaves it alone: no stroke has been judged in that case. Callers still get a plain bool from OnGesture, and neither Perform method changes its parameters.

Tests should pin down that a trick without alternatives accepts and refuses the same names and scores as before, including a score exactly at the threshold. They should also cover an alternative with inherited strictness, one with its own, and one without a name. For the tutorial, the order of paths over several calls and the skipping of empty ones are worth checking, as is a single-stroke trick always repeating its path. Finally, a small test subclass can confirm that its routine sees the accepted name, keeps it when another stroke is judged during the performance, and sees null after PerformFail.

@@ -5,9 +5,10 @@
 namespace CatHotel.MiniGames
 {
 	/// <summary>
-	/// A trick the player asks the cat for with a one-stroke gesture. Activate arms it for a cat;
-	/// OnGesture tells whether a drawn stroke is this trick's gesture; PerformTrick / PerformFail run
-	/// the subclass's animation routine and then report the result.
+	/// A trick the player asks the cat for with a one-stroke gesture. There is one main stroke and any
+	/// number of alternatives that count just as well. Activate arms the trick for a cat; OnGesture
+	/// tells whether a drawn stroke is one of the trick's strokes; PerformTrick / PerformFail run the
+	/// subclass's animation routine and then report the result.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractTrick : ITrick
@@ -25,22 +26,41 @@
 		private SerializedSprite trickImage;
 
 		/// <summary>
-		/// Name of the stroke template that asks for this trick.
+		/// Name of the template of the main stroke that asks for this trick.
 		/// </summary>
 		[SerializeField]
 		private string gestureName;
 
 		/// <summary>
 		/// The recognizer's score a stroke needs to count (1 = drawn exactly like the template).
+		/// Also applies to alternative strokes that set no score of their own.
 		/// </summary>
 		[SerializeField]
 		private float minimumScore = 0.8f;
 
 		/// <summary>
-		/// The finger path shown in the tutorial, in UI space.
+		/// The finger path of the main stroke shown in the tutorial, in UI space.
 		/// </summary>
 		[SerializeField]
 		private Vector3[] tutorialPath = new Vector3[0];
+
+		/// <summary>
+		/// Further strokes that ask for this trick, e.g. the same shape drawn the other way round.
+		/// </summary>
+		[SerializeField]
+		private AlternativeStroke[] alternativeStrokes = new AlternativeStroke[0];
+
+		/// <summary>
+		/// Where the next tutorial starts looking for a path: 0 = main stroke, n = n-th alternative.
+		/// </summary>
+		[NonSerialized]
+		private int nextTutorialStroke;
+
+		/// <summary>
+		/// Template name of the stroke accepted last, until a performance takes it over.
+		/// </summary>
+		[NonSerialized]
+		private string acceptedGesture;
 
 		[NonSerialized]
 		private Coroutine routine;
@@ -56,11 +76,18 @@
 
 		public bool IsTutorialEnabled { get; set; }
 
+		/// <summary>
+		/// Template name of the stroke that asked for the current performance, so that the animation
+		/// can follow it. Null if the trick fails or is performed without a stroke.
+		/// </summary>
+		protected string PerformedGesture { get; private set; }
+
 		public bool IsPaused { get; private set; }
 
 		public void Activate(CatAgent catAgent)
 		{
 			Target = catAgent;
+			acceptedGesture = null;
 			Enabled = true;
 
 			if (OnActivated != null)
@@ -76,19 +103,41 @@
 			StopRoutine();
 		}
 
+		/// <summary>
+		/// Shows how one of the strokes is drawn. Every call moves on to the next stroke that has a
+		/// path, so a player who gets the tutorial again sees the other strokes as well.
+		/// </summary>
 		public void ShowTutorial()
 		{
-			if (tutorialPath.Length > 1)
-				TutorialManager.ShowTutorialSwipe(tutorialPath, true);
+			int strokeCount = alternativeStrokes.Length + 1;
+			for (int i = 0; i < strokeCount; i++)
+			{
+				int stroke = (nextTutorialStroke + i) % strokeCount;
+				Vector3[] path = stroke == 0 ? tutorialPath : alternativeStrokes[stroke - 1].TutorialPath;
+				if (path.Length <= 1)
+					continue;
+
+				// The swipe of another stroke may still be on screen.
+				if (alternativeStrokes.Length > 0)
+					TutorialManager.CancelTutorialAnimations();
+
+				TutorialManager.ShowTutorialSwipe(path, true);
+				nextTutorialStroke = (stroke + 1) % strokeCount;
+				return;
+			}
 		}
 
 		public void PerformTrick(Action<ITrick> onCompleted)
 		{
+			PerformedGesture = acceptedGesture;
+			acceptedGesture = null;
 			Run(PerformTrickInternal(), onCompleted, OnSucceeded);
 		}
 
 		public void PerformFail(Action<ITrick> onCompleted)
 		{
+			PerformedGesture = null;
+			acceptedGesture = null;
 			Run(PerformFailInternal(), onCompleted, OnFailed);
 		}
 
@@ -97,7 +146,23 @@
 			if (!Enabled || IsPaused || result == null || result.Count == 0)
 				return false;
 
-			return result.Name == gestureName && result.Score >= minimumScore;
+			bool accepted = IsOwnStroke(result);
+			acceptedGesture = accepted ? result.Name : null;
+			return accepted;
+		}
+
+		private bool IsOwnStroke(OneDollar.NBestList result)
+		{
+			if (result.Name == gestureName && result.Score >= minimumScore)
+				return true;
+
+			foreach (AlternativeStroke stroke in alternativeStrokes)
+			{
+				if (stroke.Matches(result, minimumScore))
+					return true;
+			}
+
+			return false;
 		}
 
 		protected virtual IEnumerator PerformTrickInternal()
@@ -165,6 +230,45 @@
 			Target = null;
 			IsTutorialEnabled = false;
 			IsPaused = false;
+			nextTutorialStroke = 0;
+			acceptedGesture = null;
+			PerformedGesture = null;
+		}
+
+		/// <summary>
+		/// Another stroke that asks for the trick just like the main one.
+		/// </summary>
+		[Serializable]
+		private class AlternativeStroke
+		{
+			[SerializeField]
+			private string gestureName;
+
+			/// <summary>
+			/// The score this stroke needs to count; 0 = the trick's own minimum score.
+			/// </summary>
+			[SerializeField]
+			private float minimumScore;
+
+			/// <summary>
+			/// The finger path shown in the tutorial, in UI space. Left empty, the tutorial skips it.
+			/// </summary>
+			[SerializeField]
+			private Vector3[] tutorialPath = new Vector3[0];
+
+			public Vector3[] TutorialPath
+			{
+				get { return tutorialPath; }
+			}
+
+			public bool Matches(OneDollar.NBestList result, float trickMinimumScore)
+			{
+				if (string.IsNullOrEmpty(gestureName))
+					return false;
+
+				float neededScore = minimumScore > 0f ? minimumScore : trickMinimumScore;
+				return result.Name == gestureName && result.Score >= neededScore;
+			}
 		}
 	}
 }
